The countable unit class can only list all units of an OFF_Id, in whatever order the rows arrive. Someone working on the units of one PCU_PRD_Id has to pick them out and sort them afterwards, and a new unit starts without that id. Please make it possible to list only the units of one PCU_PRD_Id, with the active-only choice, an optional piece of the name to look for regardless of case, and name order rising or falling. It should also be possible to start a blank unit already assigned to that id. The existing search and blank unit must behave as before.

The present list path is all or nothing. FillModelList creates one model per DataRow, calls Load on it and adds it to the list without asking anything about it. The existing search hands its DataSet straight to that helper, so a caller gets every row the procedure delivers, in the sequence of the rows. Nothing in that path looks at PCU_PRD_Id or at the name.

The other half of the gap is at the start of a unit's life. GetNew sets OFF_Id and nothing else, as its own comment says, and PCU_Id stays 0 to mark a unit that is not yet saved. If someone is working within one PCU_PRD_Id, the blank unit does not know it, and the caller has to remember to fill it in before saving.

Ordering is a related weakness. The comment above ChangeOrder states that the rows carry no order of their own and that both order methods always return false. So there is no stored position I could use, and a readable list has to be sorted when it is read. That is a good reason to make name order part of the new listing and leave those two methods as they are.

The cleanest place to narrow would be the stored procedure, but k2_pcu_get_all is called with OFF_Id and activeOnly, and I do not want to pass it a parameter it probably does not accept. Changing the database side is a separate decision. I therefore narrow in memory: SearchByPRD makes the same procedure call and keeps only the units whose PCU_PRD_Id equals the requested one. The number of units for one OFF_Id is probably small, so reading a few too many should cost little.

For the filter itself I give FillModelList an optional predicate called keep. Without it, every loaded model is added, so the existing call with just the DataSet compiles unchanged and returns the same list. With it, a model is added only when the predicate accepts it. The alternative is a second loop in the new method, which would duplicate the mapping and could drift away from it. The decision comes after Load, because the predicate reads properties that only hold values once the row has been mapped.

I use separate names, SearchByPRD and GetNewByPRD, and do not overload Search and GetNew. The methods carry a MethodAccess attribute, and whatever evaluates it may well look methods up by name; I have not checked that, and distinct names avoid the question. They also read better at the call site, since two int arguments in a row say little by themselves. Both get the Display level that GetNew's listing side already implies, because neither writes anything.

The name text is deliberately forgiving. A null or empty namePart keeps every name, so a caller with an empty search box needs no special case. Otherwise the text may stand anywhere in the name, compared with CurrentCultureIgnoreCase. A unit whose name is null matches no text but still appears when no text is given. I do not trim the text, so a single space is a real search for a space; if a screen wants trimming, it can do that before calling.

Sorting uses the same culture-aware, case-insensitive comparison, so what counts as the same letter when searching also counts as the same when ordering. string.Compare accepts null and places it before any text, so unnamed units come first in rising order without extra code. List.Sort gives no guarantee about equal elements, though, and two names that differ only in case compare as equal. I break that tie by PCU_Id, which makes the result repeatable. For falling order I swap the two arguments, so the falling list is the exact mirror of the rising one, ties included.

Take an OFF_Id of 1 whose rows arrive as PCU_Id 4 "Box" with PCU_PRD_Id 7, 5 "Hour" with 3, 9 "piece" with 7, and 2 "box" with 7. The present helper returns 4, 5, 9, 2, and the caller has to discard 5 and do the sorting. SearchByPRD(1, 7, true, "", false) drops 5 while loading and returns 2, 4, 9: the two boxes compare equal, so the lower id leads, and "piece" follows. With falling set to true the result is 9, 4, 2. With "BO" as the text and rising order it is 2, 4.

For the blank unit, GetNew(1) gives a model with OFF_Id 1 and PCU_Id 0, with PCU_PRD_Id left at whatever the model starts with. GetNewByPRD(1, 7) gives the same model with PCU_PRD_Id set to 7. I build it on GetNew and do not repeat the construction, so that if the blank unit ever gains another preset, both paths pick it up. PCU_Id must stay 0 there, since that is what marks the unit as unsaved.

An id of 0 has no special meaning in the new listing. SearchByPRD with a PRD_Id of 0 returns only units that really hold 0, which is probably none. I considered letting 0 stand for every PCU_PRD_Id, but then a forgotten selection on a screen would quietly show everything, and the unrestricted search already exists for that purpose. A PRD_Id without any units simply gives an empty list.

One assumption deserves a check: k2_pcu_get_all has to return the PCU_PRD_Id column. The rows go through the full Load and not a reduced search mapping, so it is very likely there, but if the procedure left it out the new listing would be empty or Load would already fail. The new methods also have to be declared on whatever interface clients go through before they can be called from there; that probably belongs in a follow-up together with the screen that uses them.

The only import needed is System, for Predicate and StringComparison. The comment at the head of the file describes how searches map their rows, so it should mention that one of them also narrows and sorts. The comment on the order methods remains correct, but a pointer to the sorted listing saves the next reader from wondering where ordering happens.

Tests can use a fake IDatabaseAccess that returns a DataSet with the four rows above. They should pin down that the existing search still returns all rows in row order, that units of another PCU_PRD_Id never appear in the narrowed list, and that null and empty text behave alike. The rising and falling results with the "Box" and "box" pair matter most, because they cover case and tie handling together. A unit with a null name should be searched both with and without text. Finally, GetNewByPRD should yield the given OFF_Id and PCU_PRD_Id, a PCU_Id of 0, and no database call.

@@ -2,9 +2,11 @@
  * Reads and writes PriceCountableUnit rows for one OFF_Id through stored procedures. These rows
  * have no child collections or accounting rules, so the class needs only the injected
  * IDatabaseAccess. Each method is either one procedure call or a model built without the database:
- * GetSingle and Search both map rows with the full Load, and Save writes back the id the procedure
- * returns. Every method is marked with the PriceCollectionCalculation access object.
+ * GetSingle and both searches map rows with the full Load, and Save writes back the id the procedure
+ * returns. SearchByPRD also narrows the rows to one PCU_PRD_Id and sorts them by name in memory.
+ * Every public method is marked with the PriceCollectionCalculation access object.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Model;
 using System.Data;
@@ -30,6 +32,16 @@
             // saved.
             Model.PriceCountableUnit mod = new Model.PriceCountableUnit();
             mod.OFF_Id = OFF_Id;
+
+            return mod;
+        }
+
+        [MethodAccess(Tables.AOB_AccessObject.PriceCollectionCalculation, Tables.ACL_AccessLevel.Display)]
+        public Model.PriceCountableUnit GetNewByPRD(int OFF_Id, int PRD_Id)
+        {
+            // The same blank unit as GetNew, already assigned to the PRD_Id being worked on.
+            Model.PriceCountableUnit mod = GetNew(OFF_Id);
+            mod.PCU_PRD_Id = PRD_Id;
 
             return mod;
         }
@@ -74,7 +86,30 @@
             return FillModelList(ds);
         }
 
-        private static List<Model.PriceCountableUnit> FillModelList(DataSet ds)
+        /// <summary>
+        /// Lists the units of one PRD_Id whose name contains namePart, sorted by name. A null or
+        /// empty namePart keeps every name; falling reverses the order.
+        /// </summary>
+        [MethodAccess(Tables.AOB_AccessObject.PriceCollectionCalculation, Tables.ACL_AccessLevel.Display)]
+        public List<Model.PriceCountableUnit> SearchByPRD(int OFF_Id, int PRD_Id, bool activeOnly, string namePart, bool falling)
+        {
+            DataSet ds = _databaseAccess.ExecuteDataSet(
+                "k2_pcu_get_all",
+                "OFF_Id", OFF_Id, "activeOnly", activeOnly);
+
+            // The procedure is given no PRD_Id, so units of any other PRD_Id are dropped while
+            // the list is filled.
+            List<Model.PriceCountableUnit> list = FillModelList(
+                ds,
+                mod => mod.PCU_PRD_Id == PRD_Id && HasNamePart(mod, namePart));
+
+            list.Sort((a, b) => falling ? CompareByName(b, a) : CompareByName(a, b));
+
+            return list;
+        }
+
+        // Without keep every row ends up in the list, in row order.
+        private static List<Model.PriceCountableUnit> FillModelList(DataSet ds, Predicate<Model.PriceCountableUnit> keep = null)
         {
             List<Model.PriceCountableUnit> list = new();
             // Search rows are mapped with the same full Load that GetSingle uses, not
@@ -83,9 +118,30 @@
             {
                 Model.PriceCountableUnit mod = new();
                 mod.Load(dr);
-                list.Add(mod);
+                // Only a loaded model can be judged, so keep is asked after Load.
+                if (keep == null || keep(mod))
+                    list.Add(mod);
             }
             return list;
+        }
+
+        private static bool HasNamePart(Model.PriceCountableUnit mod, string namePart)
+        {
+            // No text to look for fits every unit; a unit without a name fits no text.
+            if (string.IsNullOrEmpty(namePart))
+                return true;
+
+            return mod.PCU_Name != null
+                && mod.PCU_Name.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static int CompareByName(Model.PriceCountableUnit a, Model.PriceCountableUnit b)
+        {
+            int result = string.Compare(a.PCU_Name, b.PCU_Name, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort does not keep equal elements in place, so PCU_Id decides between names
+            // that differ only in case.
+            return result != 0 ? result : a.PCU_Id.CompareTo(b.PCU_Id);
         }
 
         [MethodAccess(Tables.AOB_AccessObject.PriceCollectionCalculation, Tables.ACL_AccessLevel.Display)]
@@ -125,6 +181,7 @@
 
         /// <summary>
         /// The rows carry no order of their own, so nothing is moved and both always return false.
+        /// For a list in name order use SearchByPRD, which sorts when reading.
         /// </summary>
         [MethodAccess(Tables.AOB_AccessObject.PriceCollectionCalculation, Tables.ACL_AccessLevel.Display)]
         public bool ChangeOrder(int OFF_Id, int PCU_Id, bool Up)
